The file-handling tests cover the basics, but each one checks a single happy shape and leaves nearby behaviour unguarded. Site loading is refused for only one kind of bad content, and that test leaves its temporary file behind. The unsaved-changes prompt is never tried with an unchanged site and a "no" answer. Pinning is checked only on a three-file list, clearing is never tried when nothing is pinned, and the saved-settings test never removes a file before the program closes. The tests should cover these cases so that regressions in the recent-files list and in site loading are caught.

The test that refuses a file holding no site writes "<Beacon />" into a temp file and expects Site.LoadConfigurationFile to throw something derived from InvalidOperationException. That is one shape of bad input. A user is just as likely to pick a file that is not XML at all, or an XML file with a declaration and no root element. Loading probably goes through an XML serializer, which wraps parse failures such as a missing root or bad characters in InvalidOperationException. So the same assertion should hold for all three contents. I am turning the Fact into a Theory that takes the file contents. The test also calls Path.GetTempFileName and never deletes the file, so every run leaves a stray file in the temp folder. Wrapping the write and the assertion in try/finally with File.Delete fixes that without weakening the check.

The modified-site test has three InlineData rows. They cover unchanged with yes, changed with yes, and changed with no. The missing row is unchanged with a "no" answer. With changed false, no beacon is added, so the prompt should never be raised. The answer should not matter, and the file should still load. Adding (false, false, true) pins that down. The existing assertions give asked == false and fileLoaded == "site.xml" for that row. If someone later made the handler ask even for clean sites, the row would fail, because the query handler would answer false and fileLoaded would stay null.

PinnedFilesStayInABlockAtTheTop runs ClearUnpinnedFiles and then asserts that CanExecute is false. It never checks that the command was enabled beforehand. A command whose CanExecute always returns false would still pass, because Execute is called directly. Asserting CanExecute is true just before executing closes that gap while the list still holds the unpinned "b".

The existing pinning test fixes a few facts. Pinning c in [a, b, c] and then b gives [b, c, a], so a newly pinned file goes to the very top. Unpinning b then gives [c, b, a], so it drops to the head of the unpinned block. What it does not show is that the other files keep their order when something is pinned. With only three files and two of them pinned, there is little left to disturb. A four-file list shows it clearly. Pinning c in [a, b, c, d] should give [c, a, b, d]. Only the first entry should have IsPinned set. Pinning d next should give [d, c, a, b]. An implementation that sorted the unpinned files or swapped positions would fail there.

Clearing with nothing pinned is another case the current test skips, because it always keeps c pinned. On Files("a", "b"), ClearUnpinnedFiles should be executable, should empty RecentFiles completely, and should then report CanExecute false. The opposite extreme is a list where every file is pinned. Files("a") with a pinned should already report false, since there is nothing to clear. Both follow the rule the existing final assertion implies: the command is enabled only while an unpinned file exists.

RecentFilesAndPinsLastAcrossRuns registers settings with "a" and "b", pins "b", cleans up the locator and reloads settings. It then expects ("b", true), ("a", false). It proves that pins survive, but not that removals do. If saving wrote back the original list rather than the view model's current one, a removed file would reappear on the next start. I am starting from "a", "b", "c" instead. After pinning RecentFiles[1] the order is [b, a, c], so RecentFiles[2] is c, and removing it leaves [b, a]. The expected persisted result stays exactly the same pair of tuples, so the assertion keeps its full strength while also covering removal. The comment about the window holding the list at close is still true and needs no change.

I considered adding a test that removes a pinned file, but nothing in these tests fixes what that should do to the block, so I leave it out rather than guess. I also considered a save-and-reload round trip for Site, but the file shows no save call to build on. The new cases use only what the file already has access to: the Files helper, the three commands, IsPinned, Skip from LINQ, Assert.All and Assert.Empty from xUnit, and File.Delete from System.IO, all of which are already imported.

All the new tests go through the same Files helper or the existing IoC setup, so no fixture changes are needed. TestSetup probably resets the messenger and the IoC container between tests, as the existing tests already rely on. The Order local function is repeated in the new pinning test, in the same form as the existing one, to keep each test readable on its own.

None of this touches production code. Every existing assertion keeps its current expected values, and the new rows and tests only add checks.

@@ -16,17 +16,28 @@
             return new FilesViewModel(new RecentFileSettings { RecentFiles = names.Select(name => new RecentFile(name)).ToList() });
         }
 
-        [Fact]
-        public void AFileThatHoldsNoSiteIsRefused()
+        [Theory]
+        [InlineData("<Beacon />")]
+        [InlineData("<?xml version=\"1.0\"?>")]
+        [InlineData("This is not a site file")]
+        public void AFileThatHoldsNoSiteIsRefused(string contents)
         {
             string fileName = Path.GetTempFileName();
-            File.WriteAllText(fileName, "<Beacon />");
+            try
+            {
+                File.WriteAllText(fileName, contents);
 
-            Assert.ThrowsAny<System.InvalidOperationException>(() => Site.LoadConfigurationFile(fileName));
+                Assert.ThrowsAny<System.InvalidOperationException>(() => Site.LoadConfigurationFile(fileName));
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
         }
 
         [Theory]
         [InlineData(false, true, true)]
+        [InlineData(false, false, true)]
         [InlineData(true, true, true)]
         [InlineData(true, false, false)]
         public void AChangedSiteIsReplacedOnlyAfterAYes(bool changed, bool answer, bool loaded)
@@ -61,18 +72,58 @@
             files.RemoveFromList.Execute(a);
             Assert.Equal(new[] { "c", "b" }, Order());
 
+            Assert.True(files.ClearUnpinnedFiles.CanExecute(null));
             files.ClearUnpinnedFiles.Execute(null);
             Assert.Equal(new[] { "c" }, Order());
             Assert.False(files.ClearUnpinnedFiles.CanExecute(null));
         }
 
         [Fact]
+        public void PinningMovesOnlyThatFileToTheTop()
+        {
+            FilesViewModel files = Files("a", "b", "c", "d");
+            IEnumerable<string> Order() => files.RecentFiles.Select(f => f.FileName);
+
+            files.PinOrUnPinFile.Execute(files.RecentFiles[2]);
+            Assert.Equal(new[] { "c", "a", "b", "d" }, Order());
+            Assert.True(files.RecentFiles[0].IsPinned);
+            Assert.All(files.RecentFiles.Skip(1), f => Assert.False(f.IsPinned));
+
+            files.PinOrUnPinFile.Execute(files.RecentFiles[3]);
+            Assert.Equal(new[] { "d", "c", "a", "b" }, Order());
+        }
+
+        [Fact]
+        public void ClearingWithNothingPinnedEmptiesTheList()
+        {
+            FilesViewModel files = Files("a", "b");
+
+            Assert.True(files.ClearUnpinnedFiles.CanExecute(null));
+            files.ClearUnpinnedFiles.Execute(null);
+
+            Assert.Empty(files.RecentFiles);
+            Assert.False(files.ClearUnpinnedFiles.CanExecute(null));
+        }
+
+        [Fact]
+        public void NothingToClearWhenEveryFileIsPinned()
+        {
+            FilesViewModel files = Files("a");
+
+            files.PinOrUnPinFile.Execute(files.RecentFiles[0]);
+
+            Assert.False(files.ClearUnpinnedFiles.CanExecute(null));
+        }
+
+        [Fact]
         public void RecentFilesAndPinsLastAcrossRuns()
         {
-            SimpleIoc.Default.Register<IRecentFiles>(() => new RecentFileSettings { RecentFiles = new List<RecentFile> { new RecentFile("a"), new RecentFile("b") } });
+            SimpleIoc.Default.Register<IRecentFiles>(() => new RecentFileSettings { RecentFiles = new List<RecentFile> { new RecentFile("a"), new RecentFile("b"), new RecentFile("c") } });
             SimpleIoc.Default.Register<FilesViewModel>();
             FilesViewModel files = SimpleIoc.Default.GetInstance<FilesViewModel>();
             files.PinOrUnPinFile.Execute(files.RecentFiles[1]);
+            // A removed file must not come back on the next run.
+            files.RemoveFromList.Execute(files.RecentFiles[2]);
 
             // The window still holds the list when the program closes.
             ViewModelLocator.Cleanup();
